A badge column still draws its coloured pill in rows where the bound value has no text. For example, a document whose status has a colour but no description shows a blank coloured blob in the grid. That reads as a status which failed to load. When the label is empty, the cell should look empty, and the badge should appear as soon as there is text to show.

The cell template is nothing more than a visual tree: a Border with the label TextBlock appended to it, returned as a DataTemplate. Nothing in the returned template depends on whether the label ends up with any text. The class remarks describe the fill as coming from Background or Foreground alone, so a row with a usable colour and no label still gets a painted shape. The Border exists to frame the label, and without one it carries no meaning.

This can happen with the way the back office view models use the column. They bind the label to DocumentStatus.Description and the fill to DocumentStatus.Color, two separate values, so one can be present while the other is missing. A column with a fixed colour is more exposed, because its fill does not depend on the row at all.

I want the badge to follow the text actually displayed, so the condition belongs on the TextBlock's Text property and the effect on the Border's Visibility. A data trigger on the Binding path is the obvious alternative, but it would look at the raw value. It would need one case for null and another for an empty string, and comparing an empty string with dates or numbers invites odd conversions. A property trigger on Text sees the result after formatting, and a null or a path that fails to resolve should normally arrive there as the empty string too. The trigger needs to address both elements, so each factory gets a name, held in a constant shared with the trigger.

Take a row with Description "" and Color "#2E7D32". At present the template yields a green pill with nothing in it. With the trigger, Text equals string.Empty, the Border is collapsed and the cell is blank. With Description "Aprobado" and the same colour, the trigger does not match and the badge shows as it does now. If the description is filled in later and the row raises its change notification, Text stops matching, the setter is withdrawn and the badge appears without the column being rebuilt. The binding sits on the TextBlock, which stays in the tree while its parent is collapsed, so it keeps updating.

The match is strictly on the empty string. A description made only of spaces still draws a badge, and so does a format that contributes literal text of its own, since there the label is not empty. Anyone using a badge with no text as a plain colour marker would lose it, so the class remarks should state the rule. A test should load the template with a data item, let bindings settle, and check that the Border is collapsed for null and for "", visible for ordinary text, and visible again after the value changes from empty to filled.

@@ -17,9 +17,13 @@
 /// When only a Foreground is set the supplied colour is used directly as the badge colour:
 /// the label text uses the colour as-is, while the background uses it at a subtle tint.
 /// Bound values that cannot be resolved render transparent.
+/// A badge whose label text is empty is collapsed, so the cell stays blank instead of showing an empty shape.
 /// </remarks>
 public class BadgeDataGridColumnModel : DataGridColumnModel
 {
+    private const string BadgeBorderName = "BadgeBorder";
+    private const string BadgeTextName = "BadgeText";
+
     private static readonly BadgeTintBrushConverter BadgeBrushConverter = new();
 
     /// <summary>
@@ -127,9 +131,31 @@
             textFactory.SetValue(TextBlock.FontWeightProperty, new FontWeightConverter().ConvertFromString(FontWeight));
         }
 
+        // The names let the template trigger address both elements.
+        borderFactory.Name = BadgeBorderName;
+        textFactory.Name = BadgeTextName;
         borderFactory.AppendChild(textFactory);
 
-        return new DataTemplate { VisualTree = borderFactory };
+        DataTemplate template = new() { VisualTree = borderFactory };
+        template.Triggers.Add(CreateEmptyTextTrigger());
+
+        return template;
+    }
+
+    /// <summary>
+    /// Creates the trigger that collapses the badge while its formatted label text is empty.
+    /// </summary>
+    private static Trigger CreateEmptyTextTrigger()
+    {
+        Trigger trigger = new()
+        {
+            SourceName = BadgeTextName,
+            Property = TextBlock.TextProperty,
+            Value = string.Empty
+        };
+        trigger.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Collapsed, BadgeBorderName));
+
+        return trigger;
     }
 
     private void ConfigureForeground(FrameworkElementFactory textFactory, FrameworkElementFactory borderFactory)
